Stove pacing for a day can only be tuned as heat lost per second. What a designer usually cares about is how long an untended stove lasts before it turns critical, and today that has to be worked out by hand from starting heat, critical heat and the rate, then redone whenever either heat changes. Let a day asset optionally state that duration in seconds and have the stove cool accordingly. Existing assets must keep their current cooling, and a day whose numbers make the duration meaningless should keep using its fixed rate.

The stove section stores a starting heat, a cooling rate and a critical heat, and CoolingPerSecond hands the stored rate straight out. The quantity that shapes a day, the time from the starting heat to the critical heat, appears only in a comment: with 30, 1 per second and 10, heat gets there after 20 seconds. That comment does the arithmetic a designer has to repeat for every other set of numbers, and nothing keeps the result true once one of the three values moves.

I want the duration to be something the asset can hold, with the rate following from it. The natural place to apply it is CoolingPerSecond itself. StoveController already reads that property, multiplies it by Time.deltaTime and subtracts the product from the heat, and it sets the initial heat from StartingHeat. If the property returns the right rate, the stove follows the chosen duration with no change on its side. A separate property for the derived rate would do nothing until some caller learned to choose between the two.

I also consider writing the computed rate back into _coolingPerSecond whenever the asset is changed in the Inspector. That would overwrite a value someone typed, so switching the option off again could not bring it back, and it would miss changes made outside the Inspector. Replacing the rate field with a duration is worse, because saved assets already carry a rate. So the rate stays, and a toggle that is off by default sits beside it with a seconds field. An asset saved without these two fields gets their initial values when Unity loads it, which leaves the toggle off and the stored rate in charge.

Take a day with starting heat 60, critical heat 10 and a wanted duration of 90 seconds. At present the designer has to divide 50 by 90 and type roughly 0.556. If the starting heat later drops to 40, that rate stays and the stove turns critical after about 54 seconds. With the toggle on and 90 in the seconds field, the property returns about 0.556 for the first setup and about 0.333 for the second, so both last 90 seconds. With the default heats and the default 20 seconds, the derived rate is 20 divided by 20, which is 1, the same as the default fixed rate. Turning the option on in a fresh asset therefore changes nothing until a number is changed.

Two sets of values have no sensible answer. If the starting heat is equal to or below the critical heat, there is no drop to spread; dividing would give zero or a negative rate, and a negative one would warm the stove. The two Range attributes are independent, so the Inspector allows such a pair. The other case is a duration of zero or less. Min guards that only in the Inspector, so an asset changed as text could still carry it, and a zero would produce an infinite rate, which turns into NaN when multiplied by a zero frame time. In both cases I return the fixed rate, which is always present and is what the day uses today. Starting at 10 with critical at 30 and a rate of 1 gives 1 whether the toggle is on or off.

The meaning of the duration needs stating. It covers a stove that starts at the starting heat and receives nothing on the way. It does not promise a fixed time after the player adds heat, and cooling does not stop at the critical value: the same rate simply carries on. I put this in the tooltip, since that is where a designer will look for it.

Some comments need attention too. The one at the top says every property returns its serialized field unchanged, which stops being true for CoolingPerSecond, so it has to name that exception while still saying that Range and Min are the only limits on the stored values. The summary on _criticalHeat remains correct for the defaults, but it should mention that the value now also feeds the rate when the duration is in use, because changing it then alters how fast the stove cools.

A test can create an instance, set the serialized fields and read the property. It should pin that a default instance returns 1, that the toggle being off returns the stored rate whatever the seconds field holds, that 40, 10 and 90 give one third with the toggle on, and that equal heats, inverted heats and a zero duration each return the stored rate. The derivation is one subtraction and one division, so evaluating it on every read is cheap, and Inspector changes during play take effect at the next read.

@@ -2,8 +2,9 @@
  * Holds per-day tuning in one asset. It covers stove heat and cooling, limits on how the character
  * moves, jumps and uses the axe, crawl grip and stroke values, and settings tied to particular
  * days: sleep heat, cooling time after the branch, and the finale door. Each property returns its
- * serialized field unchanged, so the Range and Min attributes, which apply only while editing in
- * the Inspector, are the only limits on these values.
+ * serialized field unchanged, except CoolingPerSecond, which can instead be derived from the
+ * starting heat, the critical heat and the time wanted between them. The Range and Min attributes,
+ * which apply only while editing in the Inspector, are the only limits on the stored values.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 
         [Header("Stove")]
         [SerializeField, Range(0f, 100f)] private float _startingHeat = 30f;
+        [Tooltip("Fixed heat loss per second. Also used when the time to critical cannot be applied.")]
         [SerializeField, Min(0f)] private float _coolingPerSecond = 1f;
+        [Tooltip("Derive the heat loss from the time to critical instead of using the fixed rate.")]
+        [SerializeField] private bool _useTimeToCritical;
+        [Tooltip("Time from starting heat to critical heat if nothing adds heat, in seconds. " +
+                 "Cooling continues at the same rate afterwards.")]
+        [SerializeField, Min(1f)] private float _secondsToCritical = 20f;
         /// <summary>
         /// This shares the 0–100 scale with _startingHeat. With the defaults of 30 and 1 per
         /// second, heat would reach 10 after 20 seconds if cooling stayed constant and nothing
-        /// added heat.
+        /// added heat. While _useTimeToCritical is on, this value also affects the cooling rate.
         /// </summary>
         [SerializeField, Range(0f, 100f)] private float _criticalHeat = 10f;
 
@@ -62,7 +69,7 @@
         // ── Derived ───────────────────────────────────────────────
 
         public float StartingHeat => _startingHeat;
-        public float CoolingPerSecond => _coolingPerSecond;
+        public float CoolingPerSecond => GetCoolingPerSecond();
         public float CriticalHeat => _criticalHeat;
         public float MoveMultiplier => _moveMultiplier;
         public float EyesHeightMultiplier => _eyesHeightMultiplier;
@@ -79,5 +86,27 @@
         public bool RequireAxe => _requireAxe;
         public float BranchCoolingSeconds => _branchCoolingSeconds;
         public float FinalDoorOpenFraction => _finalDoorOpenFraction;
+
+        /// <summary>
+        /// With _useTimeToCritical on, returns the rate that takes the stove from _startingHeat to
+        /// _criticalHeat in _secondsToCritical. The fixed rate is kept when the starting heat is
+        /// not above the critical heat, or when the time is not positive, which Min does not
+        /// prevent outside the Inspector.
+        /// </summary>
+        private float GetCoolingPerSecond()
+        {
+            if (!_useTimeToCritical)
+            {
+                return _coolingPerSecond;
+            }
+
+            float heatDrop = _startingHeat - _criticalHeat;
+            if (heatDrop <= 0f || _secondsToCritical <= 0f)
+            {
+                return _coolingPerSecond;
+            }
+
+            return heatDrop / _secondsToCritical;
+        }
     }
 }
